The UI panel stack has two gaps. Pushing a panel type that is already on the stack pushes the same object a second time. One panel then sits at two depths, and later pops close and resume it in a muddled order. The public CurrentPanel field is declared but nothing ever updates it, so it cannot be trusted. Pushing an open type should bring it back to the top, with the panels above it closed. Callers also need to close back to a given panel, close every panel, and check whether a panel is open.

The manager keeps a stack of BasePanel objects. PushPanel pauses the current top, fetches the requested panel through GetPanel, calls OnEnter on it and pushes it. PopPanel pops the top, calls OnClose on it and resumes whatever is now on top. GetPanel caches one instance per UIPanelType in panelDict, so a given type always maps to the same BasePanel object. The existing comment above panel.OnEnter() says it outright: pushing a type that is already on the stack pushes the same instance again.

That is the first weakness. Take a stack holding type A at the bottom and type B on top. Pushing A today calls B.OnPause(), then A.OnEnter(), and pushes A again, giving A, B, A. One A object now sits at two depths. A PopPanel then calls A.OnClose() and B.OnResume(), but the A still below B is the object that was just closed. A second PopPanel closes B and calls OnResume on an A that has already been closed. The lifecycle calls no longer match what is on screen. Re-pushing the panel that is already on top is also odd: B.OnPause() followed by B.OnEnter() on the same object, and a duplicate entry.

The second weakness is CurrentPanel. It is public and described as the panel being shown, but neither the push path nor the pop path assigns it. Any code outside that reads it gets the enum default, whatever the stack holds.

Both problems come from the stack storing BasePanel objects with no link back to their type. To answer "is type A already on the stack" or "what type is on top", the code would have to search panelDict by value. I will change panelStack to a Stack<UIPanelType> and look up the panel through panelDict whenever I need the object. That lookup is always safe, because a type only reaches the stack after GetPanel has put it into panelDict, and panels are never removed from the cache. The field is private, so no other file depends on its element type.

I also considered keeping Stack<BasePanel> and adding a second map from panel back to type. That puts two structures in parallel that must be kept in step, in exchange for avoiding a dictionary lookup that costs nothing at the scale of a UI stack. Storing types is the simpler invariant.

With types on the stack, PushPanel first checks panelStack.Contains(panelType). If the type is already present, it does not push again. It hands off to a new public PopToPanel, which closes every panel above that type, top first, and then calls OnResume on it. The push returns the cached panel. If the type is already on top, PopToPanel returns early without any lifecycle calls, so re-pushing the visible panel becomes a no-op that still returns the panel. The path for a type not yet on the stack is unchanged: it pauses the top, gets the panel, calls OnEnter and pushes. Now it also sets CurrentPanel to the pushed type.

For the A, B example, pushing A now calls B.OnClose() and A.OnResume(), and the stack becomes just A. A calls OnResume rather than OnEnter because it was paused, not closed, so this matches the state it is really in. Pushing a brand-new type C onto A, B still gives B.OnPause(), C.OnEnter(), and a stack of A, B, C with CurrentPanel equal to C.

This does change what callers see. A caller that pushed an open type on purpose to get a second copy on the stack will not get one. A caller that re-pushes the top panel will no longer trigger OnPause and OnEnter on it. The task asks for exactly this, since the duplicate entry was the bug. Callers that push distinct types see the same calls in the same order as before.

PopToPanel returns a bool. If the stack was never created, or the type is not on it, it returns false and changes nothing. Otherwise it returns true. It loops on Peek() until the target is on top, so it never pops the target or anything beneath it. It sets CurrentPanel to the target. Enum equality with == and != is plain C#, and Stack.Contains uses the default comparer for the enum, so no extra imports are needed.

PopPanel keeps its structure. The lazily created stack becomes a Stack<UIPanelType>, the popped type is mapped to its panel for OnClose, and the new top type is mapped for OnResume and stored in CurrentPanel. The comment about the popped panel staying in panelDict is still true.

Once the last panel is popped there is no top type. I cannot assume UIPanelType has a "none" member, and turning CurrentPanel into a nullable would break any code that reads it as a plain enum. So CurrentPanel keeps its type and simply holds its last value. A new read-only HasCurrentPanel property reports whether the stack holds anything, and the comment on CurrentPanel says it is only meaningful while that is true. A small IsPanelInStack query answers the "is this type open" question, so callers do not have to track it themselves.

ClearPanels pops everything and calls OnClose on each panel, top first, mirroring repeated PopPanel calls without the intermediate OnResume. Resuming a panel only to close it at once would be wasted work and could flash it on screen. It leaves the cache intact, so later pushes reuse the same objects, as PopPanel already does. If the stack was never created it returns immediately.

Some comments become wrong and need fixing. The header comment at the top of the class describes PushPanel and PopPanel and must now cover the move-to-top behaviour, PopToPanel, ClearPanels and how CurrentPanel tracks the top. The comment above OnEnter must stop claiming that a repeated push stacks the same instance. SwitchLanguage, GetPanel and GetUIPanel work off panelDict and are untouched. The facade still creates the module with new UIManager() and exposes it as M_UI, and that keeps working because no public signature changes.

A test should pin down several things. Pushing A, B, A leaves exactly one A on the stack, calls B.OnClose() and A.OnResume() once each, and sets CurrentPanel to A. Pushing the same type twice in a row makes no second OnEnter or OnPause call. PopToPanel on a type not on the stack returns false and makes no lifecycle calls. ClearPanels closes every panel, top first, and leaves HasCurrentPanel false. After a single push and pop, HasCurrentPanel is false while CurrentPanel still holds the popped type.

@@ -1,7 +1,11 @@
 /*
  * Keeps a stack of UI panels shown under the scene's Canvas. OnInit reads the UIPanelType text
  * resource into a map from panel type to resource path. PushPanel pauses the current top panel and
- * shows the new one, and PopPanel closes the top panel and resumes the one beneath it. Each panel
+ * shows the new one; pushing a type that is already on the stack instead closes the panels above
+ * it and resumes it, so each type is on the stack at most once. PopPanel closes the top panel and
+ * resumes the one beneath it, PopToPanel closes panels until a given type is on top, and
+ * ClearPanels closes them all. CurrentPanel follows the top of the stack while HasCurrentPanel is
+ * true. Each panel
  * is instantiated from Resources on its first request, initialised, set to the current language
  * and cached, so later pushes reuse that same object. SwitchLanguage reaches only panels already
  * in the cache.
@@ -25,8 +29,16 @@
             public List<UIPanelInfo> infoList;
         }
 
-        //当前显示的面板。
+        //当前显示的面板。只有 HasCurrentPanel 为 true 时才有意义，栈清空后保留最后的值。
         public UIPanelType CurrentPanel;
+
+        /// <summary>
+        /// 栈里是否有正在显示的面板
+        /// </summary>
+        public bool HasCurrentPanel
+        {
+            get { return panelStack != null && panelStack.Count > 0; }
+        }
         //画布
         private Transform canvasTransform;
 
@@ -68,8 +80,8 @@
         //缓存面板，避免重复加载面板资源
         private Dictionary<UIPanelType, BasePanel> panelDict;
 
-        //存储显示的面板-栈容器
-        private Stack<BasePanel> panelStack;
+        //存储显示的面板类型-栈容器，面板对象从 panelDict 中取得
+        private Stack<UIPanelType> panelStack;
 
         /// <summary>
         /// 入栈-显示面板
@@ -79,13 +91,21 @@
             //判断一下栈容器是否有东西
             if (panelStack == null)
             {
-                panelStack = new Stack<BasePanel>();
+                panelStack = new Stack<UIPanelType>();
+            }
+
+            // A type that is already on the stack is not pushed a second time: the panels above it
+            // are closed and it comes back to the top. If it is already on top nothing is called.
+            if (panelStack.Contains(panelType))
+            {
+                PopToPanel(panelType);
+                return panelDict[panelType];
             }
 
             //判断一下栈里有没有其他画布，需确保单界面的存在，把其它界面顶下去
             if (panelStack.Count > 0)
             {
-                BasePanel topPanel = panelStack.Peek();//获取栈顶界面
+                BasePanel topPanel = panelDict[panelStack.Peek()];//获取栈顶界面
                 // Only the top panel is paused, because panels further down were already paused
                 // when they were covered.
                 topPanel.OnPause();
@@ -93,10 +113,11 @@
 
             //获取将要加载的画布名字
             BasePanel panel = GetPanel(panelType);
-            // OnEnter runs on every push, cached or new. Pushing a type that is already on the
-            // stack pushes the same instance again.
+            // OnEnter runs each time the type is pushed onto the stack, whether the panel is new
+            // or cached.
             panel.OnEnter();
-            panelStack.Push(panel);
+            panelStack.Push(panelType);
+            CurrentPanel = panelType;
             //当前画布.
             return panel;
         }
@@ -109,13 +130,13 @@
             if (panelStack == null)
             {
                 // Popping an empty stack just returns.
-                panelStack = new Stack<BasePanel>();
+                panelStack = new Stack<UIPanelType>();
             }
             //出栈前判断，栈里是否还有东西 ，无则return
             if (panelStack.Count <= 0) return;
 
             //出栈 （销毁, 移除栈顶的界面）
-            BasePanel topPanel = panelStack.Pop();
+            BasePanel topPanel = panelDict[panelStack.Pop()];
             // The popped panel stays in panelDict, so the next push of its type reuses it rather
             // than loading it again.
             topPanel.OnClose();
@@ -124,8 +145,53 @@
             if (panelStack.Count <= 0) return;
 
             //新栈顶画布显示
-            BasePanel newTopPanel = panelStack.Peek();
+            UIPanelType newTopType = panelStack.Peek();
+            BasePanel newTopPanel = panelDict[newTopType];
             newTopPanel.OnResume();
+            CurrentPanel = newTopType;
+        }
+
+        /// <summary>
+        /// 出栈直到指定面板位于栈顶，指定面板不在栈里则返回 false
+        /// </summary>
+        public bool PopToPanel(UIPanelType panelType)
+        {
+            if (panelStack == null || !panelStack.Contains(panelType)) return false;
+
+            //已经在栈顶，无需任何操作
+            if (panelStack.Peek() == panelType) return true;
+
+            //关闭指定面板之上的所有面板
+            while (panelStack.Peek() != panelType)
+            {
+                panelDict[panelStack.Pop()].OnClose();
+            }
+
+            //指定面板之前被顶下去时暂停过，这里恢复
+            panelDict[panelType].OnResume();
+            CurrentPanel = panelType;
+            return true;
+        }
+
+        /// <summary>
+        /// 关闭栈里所有面板（从栈顶开始），面板仍保留在缓存中
+        /// </summary>
+        public void ClearPanels()
+        {
+            if (panelStack == null) return;
+
+            while (panelStack.Count > 0)
+            {
+                panelDict[panelStack.Pop()].OnClose();
+            }
+        }
+
+        /// <summary>
+        /// 指定面板是否在栈里
+        /// </summary>
+        public bool IsPanelInStack(UIPanelType panelType)
+        {
+            return panelStack != null && panelStack.Contains(panelType);
         }
 
         /// <summary>
